The bar chart only lays itself out fully when it gets a Resize event. A chart that keeps its designer size, which is the usual case when it is dropped onto a panel, probably never gets one. Its first and later paints then use a 100x100 offscreen bitmap, the default fonts, empty legend and tick boxes, and an unset vertical pixel range, so the bars and peak lines land in the wrong place. Loading the control should give it exactly the same layout that a resize does, with no resize needed.

The control has two handlers that work out geometry from the control size, and they are not equivalent. BarChart_Load sets BarArea to the 15%/10%/70%/80% proportions, creates BarRect, and computes BarSpacing, BarWidth and the per-bar rectangles. BarChart_Resize does all of that except creating BarRect, but inside a check that both sides are positive. It also replaces MemBmp with a bitmap the size of the control, fills in the Px and Py ranges from BarArea, sizes TickFont, LegFont and TitleFont through MaxFont, and builds TickRect, LeftLegendRect, BottomLegendRect and TopLegendRect. Paint depends on all of those except Px, which nothing reads, and LeftLegendRect, which DrawChart rebuilds, but only Resize produces them.

That would be harmless if a Resize were guaranteed after the handler is wired up, and it is not. The control's starting size is probably set by the designer before the Resize handler is attached, so that first size change reaches no handler. The main form builds the chart with new BarChart(this.panelBar) and then only calls NewLabel, Display, NewData and ResetWatermarks, so nothing there forces a resize. If the panel never changes size, Load runs, Paint runs, and Resize never does.

What that first paint gets follows from the fields left as they were declared. MemBmp is still the 100x100 bitmap from its initializer, and its own doc comment says exactly that: it stays 100x100 until a Resize with a positive size replaces it. DrawChart fills this.Width by this.Height into it, but only the top-left 100 by 100 pixels exist, and only those are copied to the screen. The fonts are the fixed 12 and 14 point defaults rather than sizes fitted to the plot. BottomLegendRect, TopLegendRect and TickRect are empty rectangles, so the legend text, the title and the tick labels have nowhere to go. Py is whatever the parameterless Range gives, probably all zeros.

The Py case is the worst, because the bars hang on it. Bar heights come from the value-to-pixel mapping, which probably scales by Py.delta and then clamps between Py.min and Py.max. With both at zero, every reading maps to y 0. For the designer size of 485x311, BarArea is (72, 31, 388, 217), so its bottom is 248. A reading of -120, the bottom of the scale, would then draw a bar from y 0 down to 248, the full height, even above the plot frame, when it should be an empty bar. Once a real layout has run, Py.min is 31 and Py.max is 248. A reading of -75 then lands at 217 * 45 / 90 + 31 = 139, a bar from 139 to 248, and -120 lands at 248 with zero height, assuming the value range spans -30 to -120 as it appears to.

So the cause is that the layout lives in a Resize handler and Load holds a partial copy of it. The fix is to have one routine that does the whole layout and call it from both events. I will name it LayoutChart and move the body of BarChart_Resize into it unchanged in what it computes. BarChart_Resize then becomes a one-line call to it, and BarChart_Load the same. The partial copy in Load goes away completely, so there is no second place to drift out of step with the first.

I considered keeping Load as it is and adding the missing pieces to it, the bitmap, Px, Py, fonts and legend rectangles. That doubles the duplication the code already suffers from, and each new field would need adding in two places. I also considered having Load call BarChart_Resize(sender, e) directly. That works, but it hides a real dependency behind an event-handler signature, and a named private method says what is going on. Forcing a resize from the constructor, by nudging Size, would be a hack that fires layout before the control has a parent or handle and would still depend on event ordering.

Once the body sits in its own method, I will turn the positive-size check into an early return instead of wrapping everything in an if. The condition becomes Width <= 0 or Height <= 0. That is the exact negation of the old Width > 0 and Height > 0, so zero-sized calls, such as a minimized parent, still leave the previous bitmap and layout alone. The comment about Bitmap not accepting a zero dimension stays with the check. The early return reduces the indentation of the body, which reads better now that it is the whole method.

BarRect is the one piece that Load created and Resize only guarded against. Resize has an explicit null check, with the comment that Resize can run before Load has created BarRect. With layout running from both places, the simplest honest fix is to create the array where it is declared, as new Rectangle[4], the same length Load used. The null check and its comment then describe a case that cannot happen, so they go. The per-bar loop still runs to NumberOfBars against a four-element array, exactly as before. I am not changing the bar-count limit here.

Load used to compute BarArea even when the control had a zero side. Now it skips layout in that case, like Resize does. That is fine: a zero-sized control cannot paint anything useful, and the first Resize to a positive size lays it out. Load now also calls Invalidate through LayoutChart. Load runs before the first paint, so that only schedules the paint that was coming anyway.

Two comments have to follow the code. The MemBmp doc comment says the bitmap stays 100x100 until a Resize. It will now be replaced at Load as well as on every Resize with a positive size, so I will reword it. The comment above BarChart_Load says it creates the initial bar zone. It will now lay out the whole chart, and it is worth saying why Load has to do this at all. The worked example comment for 485x311 stays true, since the arithmetic is unchanged, and so does the comment that boxSize here is a tenth of the plot height and not the tick value step.

Nothing a caller uses changes. NewData, NewLabel, Display and ResetWatermarks keep their signatures and behaviour. The public fields TopTitle, MaxVal, MinVal, Divisions and NumberOfBars are untouched. The test that reads CurrentValue through reflection still finds it. The only difference anyone sees is that a chart which is never resized now draws at its real size, with fitted fonts, its legends and title, and bars that start at the plot's bottom edge.

LayoutChart replaces MemBmp each time it runs, disposing the old one first, just as Resize did. Calling it from Load and then from any later Resize only swaps one bitmap for another. Fonts are rebuilt from the previous font each time through MaxFont, as before, so running it twice for the same size gives the same result.

A test should create a BarChart on a form, show the form so Load fires, and not change the chart's size. It should then check that the private MemBmp has the control's width and height rather than 100x100. It should also check that a reading of MinVal, pushed through NewData, gives a bar whose top is the bottom of BarArea, 248 for the designer size. A second case should resize the chart afterwards and confirm that the bitmap and bar positions follow the new size, so the shared routine is still driven by Resize.

@@ -19,13 +19,13 @@
         private IContainer components;
 
         /// <summary>
-        /// Offscreen image the whole chart is drawn into; it stays 100x100 until a Resize with a
-        /// positive size replaces it with one the size of the control.
+        /// Offscreen image the whole chart is drawn into; LayoutChart replaces it with one the
+        /// size of the control at Load and on every Resize with a positive size.
         /// </summary>
         Bitmap MemBmp = new Bitmap(100, 100);
 
         Rectangle BarArea = new Rectangle();
-        Rectangle[] BarRect;
+        Rectangle[] BarRect = new Rectangle[4];
         Pen White2 = new Pen(Brushes.White, 2);
 
         Rectangle LeftLegendRect = new Rectangle();
@@ -193,17 +193,52 @@
             }
         }
 
-        // creates the initial bar zone
+        // Lays the whole chart out once the control is loaded. A control that keeps its designer
+        // size may never see a Resize, and without this the first paint would use an unset Py
+        // range, the default fonts, empty legend boxes and the 100x100 bitmap.
         private void BarChart_Load(object sender, EventArgs e)
         {
+            LayoutChart();
+        }
+
+        public void Display()
+        {
+            Invalidate();
+        }
+
+        private void BarChart_Resize(object sender, EventArgs e)
+        {
+            LayoutChart();
+        }
+
+        /// <summary>
+        /// Works out everything the chart draws with from the control size: the offscreen bitmap,
+        /// the plot rectangle and its Px and Py ranges, the bar positions, the fonts and the
+        /// legend boxes. Load and Resize both call it, so the first paint uses the same layout as
+        /// later ones.
+        /// </summary>
+        private void LayoutChart()
+        {
+            // Skipped when either side is zero, as a minimized control would have, since a Bitmap
+            // cannot have a zero dimension.
+            if ((this.Width <= 0) || (this.Height <= 0))
+            {
+                return;
+            }
+            MemBmp.Dispose();
+            MemBmp = new Bitmap(this.Width, this.Height);
             // The plot takes 15% of the width as the left margin, 10% of the height as the top
             // margin, and 80% by 70% of the control.
             BarArea.X = 15 * this.Width / 100;
             BarArea.Y = 10 * this.Height / 100;
             BarArea.Height = 70 * this.Height / 100;
             BarArea.Width = 80 * this.Width / 100;
-            BarRect = new Rectangle[4];
-
+            Px.min = BarArea.X;
+            Px.max = BarArea.Right;
+            Py.min = BarArea.Y;
+            Py.max = BarArea.Bottom;
+            // For the designer size of 485x311, BarArea is (72, 31, 388, 217). BarSpacing is
+            // 97 and BarWidth is 48, so bar 0 starts at x 96 and bar 3 at x 387.
             BarSpacing = BarArea.Width / NumberOfBars;
             BarWidth = BarSpacing / 2;
             for (int i = 0; i < NumberOfBars; i++)
@@ -213,61 +248,21 @@
                 BarRect[i].Y = BarArea.Bottom;
                 BarRect[i].Height = 0;
             }
-
-        }
-
-        public void Display()
-        {
+            // This is a tenth of the plot height. It sizes the tick and legend fonts and is
+            // not the value step used in DrawChart.
+            int boxSize = BarArea.Height / Divisions;
+            TickFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(3 * BarArea.Left / 4, 5 * boxSize / 10), "XXXXX", TickFont);
+            // Y is a placeholder; DrawChart sets Y for each gridline before drawing.
+            TickRect = new Rectangle(BarArea.Left / 2, BarArea.Bottom, BarArea.Left / 2 - 5, boxSize);
+
+            LegFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(BarArea.Left, (int)(8 * boxSize) / 10), "XXXXX", LegFont);
+            TitleFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(BarArea.Left, (int)(8 * boxSize) / 10), "XXXXX", TitleFont);
+
+            LeftLegendRect = new Rectangle(0, BarArea.Bottom, BarArea.Height, BarArea.Left / 2);
+            // The lower half of the space below the plot; the bar labels use the upper half.
+            BottomLegendRect = new Rectangle(BarArea.Left, this.Height - (this.Height - BarArea.Bottom) / 2, BarArea.Width, (this.Height - BarArea.Bottom) / 2);
+            TopLegendRect = new Rectangle(BarArea.Left, 0, BarArea.Width, BarArea.Top);
             Invalidate();
-        }
-
-        private void BarChart_Resize(object sender, EventArgs e)
-        {
-            // Skipped when either side is zero, as a minimized control would have, since a Bitmap
-            // cannot have a zero dimension.
-            if ((this.Width > 0) && (this.Height > 0))
-            {
-                MemBmp.Dispose();
-                MemBmp = new Bitmap(this.Width, this.Height);
-                BarArea.X = 15 * this.Width / 100;
-                BarArea.Y = 10 * this.Height / 100;
-                BarArea.Height = 70 * this.Height / 100;
-                BarArea.Width = 80 * this.Width / 100;
-                Px.min = BarArea.X;
-                Px.max = BarArea.Right;
-                Py.min = BarArea.Y;
-                Py.max = BarArea.Bottom;
-                // For the designer size of 485x311, BarArea is (72, 31, 388, 217). BarSpacing is
-                // 97 and BarWidth is 48, so bar 0 starts at x 96 and bar 3 at x 387.
-                BarSpacing = BarArea.Width / NumberOfBars;
-                BarWidth = BarSpacing / 2;
-                // Resize can run before Load has created BarRect.
-                if (BarRect != null)
-                {
-                    for (int i = 0; i < NumberOfBars; i++)
-                    {
-                        BarRect[i].X = BarArea.Left + BarWidth / 2 + i * BarSpacing;
-                        BarRect[i].Width = BarWidth;
-                        BarRect[i].Y = BarArea.Bottom;
-                        BarRect[i].Height = 0;
-                    }
-                }
-                // This is a tenth of the plot height. It sizes the tick and legend fonts and is
-                // not the value step used in DrawChart.
-                int boxSize = BarArea.Height / Divisions;
-                TickFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(3 * BarArea.Left / 4, 5 * boxSize / 10), "XXXXX", TickFont);
-                // Y is a placeholder; DrawChart sets Y for each gridline before drawing.
-                TickRect = new Rectangle(BarArea.Left / 2, BarArea.Bottom, BarArea.Left / 2 - 5, boxSize);
-
-                LegFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(BarArea.Left, (int)(8 * boxSize) / 10), "XXXXX", LegFont);
-                TitleFont = Evrafen.Toolbox.MaxFont(4, 24, new Size(BarArea.Left, (int)(8 * boxSize) / 10), "XXXXX", TitleFont);
-
-                LeftLegendRect = new Rectangle(0, BarArea.Bottom, BarArea.Height, BarArea.Left / 2);
-                // The lower half of the space below the plot; the bar labels use the upper half.
-                BottomLegendRect = new Rectangle(BarArea.Left, this.Height - (this.Height - BarArea.Bottom) / 2, BarArea.Width, (this.Height - BarArea.Bottom) / 2);
-                TopLegendRect = new Rectangle(BarArea.Left, 0, BarArea.Width, BarArea.Top);
-                Invalidate();
-            }
         }
 
 
